A grid that sizes itself after load narrows to the space its parent or scroll viewer offers, but only once. If the window or splitter is resized later, the grid keeps its load-time width and is cut off or leaves a gap. It should keep fitting that space, shrinking and growing with it, for as long as it is loaded, and also when it is loaded again somewhere else. A width set by the application must still win. The filled last column must never get a negative width, and a space of three units or less should leave the grid alone.

Sizing after load is a one-shot step inside the Loaded handler. When ApplySizingAfterLoad is on, the handler works out the offered width in num3. It acts only if Width is NaN, num3 is known and num3 is below ActualWidth. The first thing it then does is assign Width = num3. That assignment defeats any later attempt: Width is no longer NaN, so even a second Loaded event fails the test. Nothing here listens to the container either, so a resize has no effect on the fit.

Take AutoWithLastColumnFill, other columns totalling 250, a rendered width of 500 and a parent offering 400. Today the control gets Width 400 and the last column 400 - 250 - 3 = 147. If the parent shrinks to 300, both values stay and 100 units no longer fit. With the new behaviour the shrink gives Width 300 and a last column of 47, and a return to 400 brings back 400 and 147. In Star mode, three columns go from 100 each at 303 to 200 each at 603.

The fitting block already computes everything from current values, so I want to reuse it rather than write a second, resize-only version that could drift. It becomes a method of its own, called from Loaded at the point where it runs now, with ApplyUpdateMode and the table border subscription still following it in that order. The container event calls the same method, so a grid that had enough room at load is also narrowed when its container later becomes too small, by the same test that applies at load.

The hard part is telling a Width this code set from one the application set, since both are just numbers. I remember the Width left by the last fit and continue only while the property still equals it. If the application assigns another value, the comparison fails and the control leaves it alone. Both remembered values start as NaN, and NaN equals nothing, so an explicit Width present before the first fit is respected as it is today.

I also remember the space used for the last fit. Without it, hiding and showing the grid in an unchanged container would run the fit again and overwrite column widths the user has dragged in the meantime. With it, an unchanged space is a no-op, which also makes repeated scroll notifications harmless. A real change of space does share the widths out again in Star mode or refill the last column; that is what those modes are for.

Which event to follow depends on the container. For a plain parent, SizeChanged is right. For a ScrollViewer the width used is the smaller of ActualWidth and ViewportWidth, and WPF refreshes ViewportWidth only after SizeChanged has been raised, so reading it there would give the previous value. ScrollChanged comes after that refresh and also covers a vertical scroll bar appearing without any resize. It bubbles, though, so I accept it only when its original source is the followed viewer itself. One handler taking RoutedEventArgs serves both events.

Following the container means it holds a reference to the control, so the subscription has to end on Unloaded and start again on the next Loaded. Loaded can fire repeatedly, so the Unloaded handler is removed before it is added, and following the same element twice does nothing. If the grid comes back under a different parent, the old subscription is gone and the new space is used. The drop-down cell renderer creates the control with its parameterless constructor, which keeps working because the new state needs no setup.

Continuous resizing makes small spaces easy to reach. With 250 in the other columns and 200 offered, the fill formula yields -53, which is already wrong at load; I clamp it to zero. A collapsed splitter can offer zero, where Star would share out a negative amount, so a space of 3 or less is ignored for the first fit as well as later ones. That is a small change at load, and it means the control simply waits for usable room. A grid whose columns have all been removed since load is skipped too, because the block reads the last column by index.

Tests should host the control in a sized parent and in a ScrollViewer, and check Width and column widths after shrinking and growing. They should also pin an application-set Width surviving a resize, dragged widths surviving unload and reload at the same size, the zero clamp, and no reaction from a control removed from its container. How the column auto-sizer reacts to repeated fits still has to be checked in each sizing mode.

@@ -2,7 +2,7 @@
  * Handles the control's Loaded event: marks the auto-sizer loaded and, if asked to size after
  * load, narrows the control to the space its parent or nearest ScrollViewer offers. It then fills
  * the last column or shares the width evenly, applies the update mode and subscribes to table
- * border changes.
+ * border changes. While the control stays loaded it is fitted again whenever that space changes.
  */
 using Spire.OpenExcelLibrary.Reports;
 using Spire.OpenExcelLibrary.Reports.Utils;
@@ -24,6 +24,12 @@
 
 internal partial class SpreadDataControl : ContentControl, IDisposable
 {
+  // Element whose width the control follows while loaded, or null when there is none.
+  private FrameworkElement sizingContainer;
+  // Space used for the last fit and the Width that fit left behind; NaN before the first fit.
+  private double fittedSpace = double.NaN;
+  private double fittedWidth = double.NaN;
+
   private void SpreadDataControl_Loaded(object A_0, RoutedEventArgs A_1)
   {
     if (!groupDropAreaVisible)
@@ -34,6 +40,16 @@
     Model.ColumnAutoSizer.d();
     if (ColumnSizer == GridControlLengthUnitType.AutoOnLoad || ColumnSizer == GridControlLengthUnitType.AutoOnLoadWithLastColumnFill)
       Model.ColumnAutoSizer.IsAutoOnLoad = true;
+    Unloaded -= OnSizingUnloaded;
+    Unloaded += OnSizingUnloaded;
+    FitToSizingContainer();
+    ApplyUpdateMode();
+    Model.TableStyle.Borders.c(new DataRecordEventHandler(OnTableBordersChanged));
+  }
+
+  // Fits the control to the space its container offers, on load and after each change of it.
+  private void FitToSizingContainer()
+  {
     if (ApplySizingAfterLoad && Model != null && Model.ColumnWidths != null)
     {
       Thickness borderThickness = BorderThickness;
@@ -50,14 +66,16 @@
           frameworkElement = DependencyObjectExtensions.Parent(frameworkElement) as FrameworkElement;
         if (frameworkElement is ScrollViewer)
           num3 = Math.Min(frameworkElement.ActualWidth, ((ScrollViewer) frameworkElement).ViewportWidth);
+        FollowSizingContainer(frameworkElement ?? (FrameworkElement) Parent);
       }
-      // Only runs when no explicit Width is set and the available width is known and narrower than
-      // the rendered one.
-      if (double.IsNaN(Width) && !double.IsNaN(num3) && num3 < ActualWidth)
+      // Without an explicit Width, runs when the available width is narrower than the rendered one.
+      // Otherwise runs only if Width still is what the last fit set and the space has changed.
+      if (num3 > 3.0 && (double.IsNaN(Width) ? num3 < ActualWidth : Width == fittedWidth && num3 != fittedSpace))
       {
         Width = num3;
+        fittedSpace = num3;
         if (ColumnSizer == GridControlLengthUnitType.AutoOnLoadWithLastColumnFill || ColumnSizer == GridControlLengthUnitType.AutoWithLastColumnFill)
-          ((IEditableLineSizeHost) Model.ColumnWidths)[Model.ColumnWidths.LineCount - 1] = num3 - tVal - 3.0;
+          ((IEditableLineSizeHost) Model.ColumnWidths)[Model.ColumnWidths.LineCount - 1] = Math.Max(0.0, num3 - tVal - 3.0);
         if (ColumnSizer == GridControlLengthUnitType.Star)
         {
           // Star mode shares the width minus 3 evenly, e.g. 303 over 3 columns gives 100 each.
@@ -71,9 +89,37 @@
         // edge.
         if (HorizontalAlignment == HorizontalAlignment.Stretch)
           HorizontalAlignment = HorizontalAlignment.Left;
+        fittedWidth = Width;
       }
     }
-    ApplyUpdateMode();
-    Model.TableStyle.Borders.c(new DataRecordEventHandler(OnTableBordersChanged));
+  }
+
+  // Moves the size subscription to the given element; null only drops the current one.
+  private void FollowSizingContainer(FrameworkElement container)
+  {
+    if (container == sizingContainer)
+      return;
+    if (sizingContainer is ScrollViewer)
+      ((ScrollViewer) sizingContainer).ScrollChanged -= OnSizingContainerChanged;
+    else if (sizingContainer != null)
+      sizingContainer.SizeChanged -= OnSizingContainerChanged;
+    sizingContainer = container;
+    // ViewportWidth is still the old one during SizeChanged, so a ScrollViewer needs ScrollChanged.
+    if (container is ScrollViewer)
+      ((ScrollViewer) container).ScrollChanged += OnSizingContainerChanged;
+    else if (container != null)
+      container.SizeChanged += OnSizingContainerChanged;
+  }
+
+  private void OnSizingContainerChanged(object A_0, RoutedEventArgs A_1)
+  {
+    // ScrollChanged also bubbles up from scroll viewers inside the container; those are ignored.
+    if (A_1.OriginalSource == A_0 && Model != null && Model.ColumnWidths != null && Model.ColumnWidths.LineCount > 0)
+      FitToSizingContainer();
+  }
+
+  private void OnSizingUnloaded(object A_0, RoutedEventArgs A_1)
+  {
+    FollowSizingContainer(null);
   }
 }
